When the NTFS watcher client fails, the failure callback receives only an exception. It does not say how far through the change journal the subscriber got, so each subscriber must track positions itself to restart without missing changes or replaying them all. The client should expose the last journal position its subscribers finished handling, readable from any thread and starting at the position requested. Existing callbacks should behave as before.

The client passes a journal position with every `OnNTFSAction` call, but keeps none of these positions for later. `NTFSWatcherClientFailedHandle` takes only an `Exception`, so a subscriber that wants to reconnect after a failure has to have saved the last `info` argument itself. `NTFSEventWatcher` subscribes to both events and holds on to the client, so a property on the client is easy for it to reach. The client is also the right owner of this value, because it knows both the starting position and the moment each callback returns.

I add a read-only property, `LastHandledPosition`, instead of adding a parameter to the failure delegate. Changing the delegate would break the handler that `NTFSEventWatcher` already attaches, and it would make the position available only on failure, although it is just as useful after a deliberate stop. The property starts as the `journalInfo` given to the constructor. The server probably reports a position of its own when the connection is made, but changes before that position may still be waiting for delivery, so starting there could skip them.

The order of the update matters most. I set the position after the `watcher` call returns, never before it. If a handler throws, the assignment is not reached and the property still names the previous position, so a restart from there asks for the failed change again. For a progress reply, `Broadcast` calls the handler once per root, so I move the position only after the `foreach` has finished. If the second of two roots throws, the position does not move, even though the first root has already seen the new one. A handler that reads the property during its own callback therefore sees the earlier position, and the property comment says so.

Suppose the client is created with journal ID 7 and USN 1000, a file event at USN 1200 is handled, and the handler then throws on an event at USN 1350. Today the client offers no position to read afterwards, and a subscriber that saved nothing knows only its original 1000. With the property, it reads journal ID 7 and USN 1200. If the handler throws on the very first event instead, the property still gives 1000.

The callbacks run on the listening thread, while a caller may read the property from another thread. I guard both accessors with a small lock, so a reader always gets a journal ID and a USN that belong together, whether `ImmutableNTFSJournalInfo` is a class or a struct. The lock is not held while a handler runs, so a slow handler cannot block a reader. Tests should pin down the initial value, the move after a file event and after a progress reply with two roots, and the unchanged value when a handler throws. The arguments and order of the existing callbacks stay the same.

@@ -39,11 +39,41 @@
         public event NTFSActionHandler OnNTFSAction;
         public event NTFSWatcherClientFailedHandle OnWatcherFailed;
 
+        private readonly object positionLock = new object();
+        private ImmutableNTFSJournalInfo lastHandledPosition;
+
+        /// <summary>
+        /// The journal position of the last event that OnNTFSAction finished handling, or the
+        /// position given to the constructor if there is none yet. It moves only after the handler
+        /// returns, so a new client started from here gets an event whose handler threw again.
+        /// It can be read from any thread, including inside an OnWatcherFailed handler.
+        /// </summary>
+        public ImmutableNTFSJournalInfo LastHandledPosition
+        {
+          get
+          {
+            lock (positionLock)
+            {
+              return lastHandledPosition;
+            }
+          }
+          private set
+          {
+            lock (positionLock)
+            {
+              lastHandledPosition = value;
+            }
+          }
+        }
+
         public NTFSWatcherClient(ImmutableNTFSJournalInfo journalInfo, List<String> absolutePaths)
             : base(WATCHER_PIPE_NAME)
         {
           // An empty list is rejected because the volume is read from the first path.
           Preconditions.CheckArgument(absolutePaths.Count > 0);
+
+          // Nothing is handled yet, so a restart would have to begin at the requested position.
+          LastHandledPosition = journalInfo;
 
           List<String> volumeRelativePaths = new List<String>(absolutePaths.Count);
           foreach (String absolutePath in absolutePaths)
@@ -145,6 +175,9 @@
             // position even when no file changed.
             watcher(volume, absoluteRoot, journalInfo, EventType.NOOP);
           }
+
+          // Only now has every root seen the new position.
+          LastHandledPosition = journalInfo;
         }
 
         private void InnerListenEvents()
@@ -188,6 +221,7 @@
                   // turned back into drive-letter form.
                   watcher(volume, ToAbsolutePath(fileEvent.VolumeRelativePath), info,
                       fileEvent.IsDir ? EventType.DIR_CHANGE : EventType.FILE_CHANGE);
+                  LastHandledPosition = info;
                 }
               }
               else
